The modal helper answers every message box by closing it, so a test cannot choose a reply. When a form asks a question such as Yes/No or OK/Cancel, the test only ever follows the path that closing the box leads to. The path the user takes by agreeing goes untested.

Tests should be able to give, in order, the reply each coming message box should get. The box's text should still be recorded as today. Boxes beyond the given replies should close exactly as now. A reply that a box offers no button for should be reported to the test, not swallowed.

The helper runs a WinForms timer every 50 milliseconds and walks `Application.OpenForms`. For a form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and then calls `pForm.Close()`. That is fine for plain notices, which have one button. For a box that asks something, it decides the answer behind the test's back. `MessageBox.Show` returns whatever the box gives when it is shut without a button press, which is probably Cancel or No and never Yes. The code behind a "Yes" in the form under test can never be reached from a test that uses this helper.

The file dialog branch already shows how the helper takes direction from a test. `FileToOpen` is a settable property, and its value decides whether the dialog is cancelled or filled in and opened. Message boxes need the same kind of knob.

One value is not enough, though. A single form action can raise several boxes in a row, for example a question followed by a confirmation. So the knob should be a queue of `DialogResult` values that the test fills before acting, and each box takes the next one. An empty queue means "close it as today". Every existing caller never touches the new property, so their boxes keep being closed, their `Messages` keep the same texts in the same order, and their assertions hold. That includes the `Assert.Empty(pModal.Messages)` and `Assert.Single(pModal.Messages)` checks.

There are two ways to make a box return a chosen result. One is to set `pForm.DialogResult` directly. The other is to press the button that carries that result. I prefer pressing the button, through `PerformClick`, the same way the file dialog branch presses "Open" and "Cancel". That way the box behaves as if a person had clicked it, and a reply the box does not offer stays detectable.

For finding the button, I match on `Button.DialogResult` rather than on the button's text. The file dialog branch matches on "Open" and "Cancel" text, but message box captions may carry mnemonics or be localised. The result a button produces is what the test actually means. So the lookup is `pForm.Controls.OfType<Button>().FirstOrDefault(...)` comparing `DialogResult` to the dequeued reply.

The awkward case is a reply that the box has no button for, such as Yes queued for a box that only has OK. Throwing from inside the timer's `Tick` handler is a bad idea. The exception surfaces inside the modal loop of whatever `ShowDialog` is running, where it may raise yet another dialog instead of failing the test cleanly. Silently closing would let a wrong expectation pass.

So in that case the box is closed as it would have been without a reply, and the unmet reply goes into a second list, `Missed`, which the test can assert empty. The reply is still consumed. Leaving it at the head of the queue would shift every later reply onto the wrong box, which is worse than one recorded miss.

Taking a reply happens only for `MessageBoxForm` windows. The file dialog branches do not touch the queue, so `FileToOpen` keeps its meaning unchanged. The text is read into `Messages` before the box is answered, exactly as before, so the recorded message order does not depend on replies.

Here is an example. Take a form whose button shows a box with Yes and No buttons. Under the present lines, the test gets that box's text as the single entry of `Messages`, and the box is closed, so the form sees a non-Yes result. Under the new lines, with nothing queued, the outcome is identical. With `DialogResult.Yes` enqueued in `Replies` first, `Messages` still holds the one text, the Yes button is clicked and `MessageBox.Show` returns Yes, `Replies` ends empty, and `Missed` stays empty.

If instead the same test queues `DialogResult.Retry`, no button matches. The box is closed as today, `Missed` holds Retry, and `Replies` is empty.

The class summary currently says message boxes "are recorded and closed", and that becomes incomplete, so I reword it to mention replies. The new members get short summaries in the style of the rest of the file. Names follow the file: `p` prefixes for objects, and `e` for the enum local.

A test for the helper itself should pin down four things. Queued replies are used in opening order. An empty queue leaves behaviour unchanged. A reply with no button ends up in `Missed` rather than clicking anything. `Messages` records every box whether answered or closed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Answers the modal boxes a form opens, from a WinForms timer, so that no test waits for a
-    /// person: message boxes are recorded and closed; a file dialog gets FileToOpen, or is
-    /// cancelled when it is null. Dispose also drains a quit that Application.Exit left behind.
+    /// person: message boxes are recorded, then get the next of Replies, or are closed when none
+    /// is left; a file dialog gets FileToOpen, or is cancelled when it is null. Dispose also
+    /// drains a quit that Application.Exit left behind.
     /// </summary>
     public sealed class Modal : IDisposable
     {
@@ -17,11 +18,24 @@
 
         public List<string> Messages { get; private set; }
 
+        /// <summary>
+        /// Replies for the message boxes still to come, in the order they open. A box presses its
+        /// button that gives the next reply; once the queue is empty, boxes are closed as before.
+        /// </summary>
+        public Queue<DialogResult> Replies { get; private set; }
+
+        /// <summary>
+        /// Replies that a box had no button for; that box was closed without a reply.
+        /// </summary>
+        public List<DialogResult> Missed { get; private set; }
+
         public string FileToOpen { get; set; }
 
         public Modal()
         {
             Messages = new List<string>();
+            Replies = new Queue<DialogResult>();
+            Missed = new List<DialogResult>();
             _pTimer.Tick += Answer;
             _pTimer.Start();
         }
@@ -33,7 +47,7 @@
                 if (pForm.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm));
-                    pForm.Close();
+                    Reply(pForm);
                 }
                 else if (pForm.GetType().Name == "DialogForm" && FileToOpen == null)
                 {
@@ -45,6 +59,27 @@
                     pForm.Controls.OfType<Button>().First(pButton => pButton.Text == "Open").PerformClick();
                 }
             }
+        }
+
+        private void Reply(Form pForm)
+        {
+            if (Replies.Count == 0)
+            {
+                pForm.Close();
+                return;
+            }
+
+            DialogResult eReply = Replies.Dequeue();
+            Button pButton = pForm.Controls.OfType<Button>().FirstOrDefault(pCandidate => pCandidate.DialogResult == eReply);
+
+            if (pButton == null)
+            {
+                Missed.Add(eReply);
+                pForm.Close();
+                return;
+            }
+
+            pButton.PerformClick();
         }
 
         public void Dispose()
